The orders client tests cover number handling at only one point each, and one test leaves state behind. The bonus-limit test switches the current culture to ru-RU and never switches it back, so later tests on the same thread run under a comma culture without anyone choosing that. It also tries a single value in a single culture. The grouping test sends 120 orders, which yields three posts for any group size from 40 to 59. The tests should restore the culture after each case and pin the invariant formatting and the group boundaries exactly.

The test class builds a fresh instance per test, and its own summary comment relies on that to reset _log and _operationService. CultureInfo.CurrentCulture is different. It belongs to the executing thread rather than the test instance. SetBonusLimit_StoresInvariantLimit_AndRefusesUnknownOrder assigns new CultureInfo("ru-RU") and ends without putting the old value back, so whatever test runs next on that thread inherits ru-RU. Today that probably hides nothing, because the other tests send integers or prepared JSON strings. Still, a suite whose outcome can depend on test order is fragile, and any future test that formats a decimal would quietly run under a comma separator.

The fix that fits xUnit best is to have the class implement IDisposable. xUnit calls Dispose after every test on the instance it created for that test. I capture CurrentCulture and CurrentUICulture in readonly field initialisers, which run when the instance is constructed and so before the test body. Dispose assigns both back. A try/finally inside the one test is the other option the code suggests, but it protects only that test, and any new culture-switching case would have to repeat it. With Dispose, every test can set a culture freely and the reset happens once, in one place. The summary comment about per-test instances also needs to mention this reset, because otherwise the comment describes only part of why tests stay independent.

The bonus-limit case itself is thin. It proves that 99.5 survives a trip under ru-RU, and nothing more. The point of the test is that SetBonusLimit writes the limit in an invariant form no matter what the current culture is, so the value the back end parses with the invariant culture equals the one passed in. A single culture and a single value with one fractional digit leave gaps. A fix that special-cases ru-RU, or a formatting that drops a trailing digit, would still pass. I turn the case into a theory over several cultures and values: ru-RU with 99.5 (the original case, kept), ru-RU with 0.01, de-DE with 1234567.89, fr-FR with 1234.5, en-US with 99.5, and the invariant culture with a whole number.

xUnit attribute arguments cannot be decimal literals, so each value travels as a string and is parsed inside the test with CultureInfo.InvariantCulture. That parse is the reference value the stored maxSum must equal. The empty culture name gives the invariant culture, which checks that nothing breaks when no culture-specific formatting is involved at all. I keep the values to at most two fractional digits. The test then checks culture handling and not some rounding rule the client may or may not apply.

As a concrete example, take de-DE with 1234567.89. A decimal formatted with the current culture's default format becomes "1234567,89", which an invariant parse on the back end would reject or misread. The invariant form is "1234567.89", and it must come back as 1234567.89m from the store's PaymentLimit.maxSum. Under the present lines this combination is never exercised. Under the new theory it is one of the rows, and it fails loudly if the client ever formats with the current culture.

The refusal for an unknown order was folded into the same test. I split it into its own fact, SetBonusLimit_RefusesUnknownOrder. Otherwise every row of the theory would repeat the same unknown-order call, and a failure there would be reported six times under culture names that have nothing to do with it. The new fact still sets ru-RU before calling SetBonusLimit with a fresh Guid and 1m, so the check runs under the same conditions as before. It still asserts IsSuccess is false. Nothing is loosened: every assertion the old test made still exists, with the same inputs in the same culture.

The theory rows each call StoredOrder before switching culture, as the old test did. StoredOrder sends a JSON string with only an Id, so culture cannot affect it either way. Keeping the order means a failure points at SetBonusLimit and not at the setup.

The grouping test is the other weak boundary. SetOrderGroups_SendsEveryOrderInGroupsOfFifty sends 120 orders and expects three log entries naming "/orders". Three posts for 120 orders follows from a group size of 50, but just as well from any size between 40 and 59, since the ceiling of 120 divided by each of those is three. A group size of 40 gives 40, 40, 40. A size of 59 gives 59, 59, 2. Either passes. The test name promises groups of fifty, yet the assertion cannot tell fifty from its neighbours.

I turn it into a theory over the order count and the expected number of posts, with rows 1 → 1, 49 → 1, 50 → 1, 51 → 2, 100 → 2, 101 → 3 and the original 120 → 3. The pair 50 → 1 and 51 → 2 pins the size at exactly fifty. A size of 49 would split 50 orders into two posts, and a size of 51 would send 51 orders in one. The pair 100 → 2 and 101 → 3 checks that the boundary holds for later groups too, not only the first. The single-order row checks that a small batch is still sent and not dropped while waiting for a full group.

I leave out a zero-order row. Whether an empty list produces no post or one empty post is a choice of the client, probably not one the test should decide. No assertion in the existing code speaks to it either.

Each row keeps the existing check that every order reaches _backEnd.Store.Orders, so a dropped order still fails on the store and not just on the log. The log assertion keeps its reliance on one entry naming "/orders" per request, as the existing comment says. Because each test gets a fresh _log, rows cannot see each other's entries. The store is shared, but each row generates fresh Guids, so no row can satisfy its ContainsKey checks with another row's orders. The method name stays, since it still states exactly what the theory verifies.

No production code changes, and none of the client calls change shape. The class gains IDisposable, which xUnit handles without further wiring. Implicit usings already supply System, as the bare use of Guid shows, and CultureInfo comes from the existing System.Globalization import. A test run should show that the bonus limit round-trips in every listed culture, and that orders are grouped in fifties exactly, at 50, 51, 100 and 101 as well as at 120.

@@ -7,21 +7,34 @@
 
 namespace Clients.EvbeNor.Tests;
 
-public class OrdersClientTests : IClassFixture<BackEndFixture>
+public class OrdersClientTests : IClassFixture<BackEndFixture>, IDisposable
 {
     private readonly BackEndFixture _backEnd;
     /// <summary>
     /// xUnit builds a new instance for each test, so _log and _operationService start empty every
-    /// time, while the fixture's store is shared.
+    /// time, while the fixture's store is shared. The current culture belongs to the thread, not
+    /// the instance, so Dispose puts back the one captured when the instance was built.
     /// </summary>
     private readonly LogEvents _log = new();
     private readonly OrdersClient _client;
     private readonly OperationService _operationService = new();
+    private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo _originalUICulture = CultureInfo.CurrentUICulture;
 
     public OrdersClientTests(BackEndFixture backEnd)
     {
         _backEnd = backEnd;
         _client = new OrdersClient(backEnd.ClientSettings, _log.Logger);
+    }
+
+    /// <summary>
+    /// Tests may switch the culture freely; the next test on the same thread starts from the
+    /// culture that was current before this one.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _originalCulture;
+        CultureInfo.CurrentUICulture = _originalUICulture;
     }
 
     private class OperationService : IOperationService
@@ -85,16 +98,35 @@
         Assert.DoesNotContain(_backEnd.ClientSettings.AuthToken, logged);
     }
 
+    /// <summary>
+    /// Decimals cannot be attribute arguments, so each limit is given as invariant text and parsed
+    /// here. The empty culture name gives the invariant culture.
+    /// </summary>
+    [Theory]
+    [InlineData("ru-RU", "99.5")]
+    [InlineData("ru-RU", "0.01")]
+    [InlineData("de-DE", "1234567.89")]
+    [InlineData("fr-FR", "1234.5")]
+    [InlineData("en-US", "99.5")]
+    [InlineData("", "100")]
+    public void SetBonusLimit_StoresInvariantLimit(string culture, string limitText)
+    {
+        var limit = decimal.Parse(limitText, CultureInfo.InvariantCulture);
+        var id = StoredOrder();
+        // Under ru-RU, 99.5 would be written as "99,5", and under de-DE 1234567.89 as
+        // "1234567,89". The request must still carry the invariant text for the back end's
+        // invariant parse to give the same limit back.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+        Assert.True(_client.SetBonusLimit(id, limit).IsSuccess);
+        Assert.Equal(limit, (decimal)_backEnd.Store.Orders[id]["PaymentLimit"]!["maxSum"]!);
+    }
+
     [Fact]
-    public void SetBonusLimit_StoresInvariantLimit_AndRefusesUnknownOrder()
+    public void SetBonusLimit_RefusesUnknownOrder()
     {
-        var id = StoredOrder();
-        // Under ru-RU, 99.5 would be written as "99,5". The request must still carry "99.5" for
-        // the back end's invariant parse to give 99.5.
         CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
 
-        Assert.True(_client.SetBonusLimit(id, 99.5m).IsSuccess);
-        Assert.Equal(99.5m, (decimal)_backEnd.Store.Orders[id]["PaymentLimit"]!["maxSum"]!);
         Assert.False(_client.SetBonusLimit(Guid.NewGuid(), 1m).IsSuccess);
     }
 
@@ -126,16 +158,28 @@
         Assert.Equal("Anna", (string?)_backEnd.Store.Orders[deliveryId]["ClientName"]);
     }
 
-    [Fact]
-    public void SetOrderGroups_SendsEveryOrderInGroupsOfFifty()
+    /// <summary>
+    /// 120 orders alone make three posts for any group size from 40 to 59. The rows around 50 and
+    /// 100 pin the size at exactly fifty, and a single order must still be sent.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(49, 1)]
+    [InlineData(50, 1)]
+    [InlineData(51, 2)]
+    [InlineData(100, 2)]
+    [InlineData(101, 3)]
+    [InlineData(120, 3)]
+    public void SetOrderGroups_SendsEveryOrderInGroupsOfFifty(int count, int expectedPosts)
     {
-        var orders = Enumerable.Range(0, 120).Select(_ => Fake.Of<IOrder>(new { Id = Guid.NewGuid() })).ToList();
+        var orders = Enumerable.Range(0, count).Select(_ => Fake.Of<IOrder>(new { Id = Guid.NewGuid() })).ToList();
 
         _client.SetOrderGroups(orders, _operationService);
 
         Assert.All(orders, order => Assert.True(_backEnd.Store.Orders.ContainsKey(order.Id)));
-        // 120 orders are sent in groups of 50, 50 and 20, which makes three posts to /orders. The
-        // test expects one log entry naming that resource per request.
-        Assert.Equal(3, _log.Count(e => e.RenderMessage().Contains("\"/orders\"")));
+        // 120 orders are sent in groups of 50, 50 and 20, which makes three posts to /orders; 51
+        // are sent as 50 and 1, which makes two. The test expects one log entry naming that
+        // resource per request.
+        Assert.Equal(expectedPosts, _log.Count(e => e.RenderMessage().Contains("\"/orders\"")));
     }
 }
